When a network ping payload has the wrong length, the exception that rejects it is misleading. Its message is the generic out-of-range text, our own sentence about the required size turns up as the name of the offending parameter, and the length that was received is missing. Someone diagnosing a malformed device reply needs the explanation in the message, the real constructor parameter in ParamName and the received length in ActualValue, whichever constructor was used. The exception type, the wording of our sentence and the set of accepted payloads must stay as they are.

The length check in ValidatePayload does its main job: anything other than PayloadLength, which is 4, is refused. What goes wrong is the report. The throw passes one string to ArgumentOutOfRangeException, and the constructor of that type that takes a single string treats it as the parameter name, not the message. ArgumentException has the message first, which makes this an easy slip, and the compiler has no reason to complain.

Take a three-byte array given to the public byte[] constructor. Today ParamName is "NetworkPing payload must be 4 bytes", ActualValue is null, and Message opens with the framework's stock sentence about an argument being out of the range of valid values, followed by our text labelled as a parameter name. A reader can piece it together, but the fields are wrong and the number 3 appears nowhere.

This matters because the input comes from a device. The access point client builds this payload from response.Payload.Skip(1).ToArray(), so a short or long reply lands directly in this check. A truncated reply, an empty one and one with extra trailing bytes all give an identical exception today, although they point to different faults. The received length is the first thing I would want to know, and it is already at hand in Length when the check fails.

The overload that fits takes a parameter name, an actual value and a message. With it, the same three-byte array gives ParamName "payloadBytes", ActualValue 3, and a Message that starts with "NetworkPing payload must be 4 bytes" and then carries the parameter name and the actual value, which the framework appends itself. For an empty array the only difference is that ActualValue is 0, so the two cases can finally be told apart.

I considered switching to ArgumentException, whose first argument really is the message. That would be the smallest correction, but it widens the exception type, and any handler written for ArgumentOutOfRangeException would stop catching it. I also considered the overload with only a name and a message. It fixes the misplacement but still loses the length, unless I change the sentence to include it, and I would rather leave that wording alone and use the property meant for the value.

The parameter name cannot be a constant inside ValidatePayload, because the constructors do not agree on it. Two take payloadBytes, one takes payloadSegment and one takes chunk. A fixed name would be wrong for half of them, so ValidatePayload has to be told which one applies, and each constructor passes its own. I use plain string literals instead of nameof: the code around here is in an older C# style, with String.Format and full getter bodies, and I have not confirmed which language version the project builds with.

The constructor with offset and count needs a decision. A wrong length there may come from the chunk itself or from the window chosen over it, and ValidatePayload only sees the resulting Length. Guessing between the three arguments would mean relying on how the base class interprets them, including the default count of -1, which probably means the rest of the chunk. I name chunk, since it is the source of the bytes, and document that the reported value is the length of the selected part. An offset of 2 into a five-byte chunk with the default count would then probably report 3 and not 5.

ActualValue holds the length and not the array, which is slightly unusual when ParamName points at an array. I think it is right all the same: the length is what is out of range, and an array would only print as its type name. The documentation on each constructor should say so, because nobody would guess it from the property name. The protected constructor reports payloadBytes like the public one. A subclass that calls its own parameter something else will see the name from this level, which is normal for a base class check.

The order of events does not move. The base constructor still runs first, so anything it rejects on its own, such as a bad offset, keeps its own exception, and only then does the length check run. A four-byte payload takes the same path as before and throws nothing. The opening comment of the file stays correct and can gain a sentence on how a wrong length is reported.

Callers that merely catch the exception notice nothing. Code that reads ParamName or compares the whole Message would see different values, and I should check whether any exists, though it seems unlikely given how odd the present values are. Logs will read differently, which is the purpose, and a search for our sentence still finds it in Message.

Tests should cover each constructor with a wrong length and assert ParamName, ActualValue and that Message starts with our sentence, not the full string, because the suffix differs between framework versions. Lengths 0, 3 and 5 are enough to show both sides of the limit. The protected constructor needs a small test subclass. One case with exactly four bytes should confirm that construction still succeeds.

@@ -1,7 +1,9 @@
 /*
  * Reads a four-byte network ping reply: status, hop layer, daughter count and a flags byte. Every
  * constructor checks the length after the base constructor runs. A NetworkPingPayload therefore
- * always holds exactly four bytes, and the indexed getters stay within it.
+ * always holds exactly four bytes, and the indexed getters stay within it. A wrong length is
+ * reported with the name of the constructor parameter that supplied the bytes, the length that was
+ * received and the length that is required.
  */
 using System;
 using ZalviRen.Utils.Collections;
@@ -24,36 +26,69 @@
 
         private const int PayloadLength = 4;
 
+        /// <summary>
+        /// Reads a ping reply from an array that holds the payload bytes and nothing else.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The array is not four bytes long. ActualValue is the length of the array.
+        /// </exception>
         public NetworkPingPayload(byte[] payloadBytes)
             : base(payloadBytes)
         {
-            ValidatePayload();
+            ValidatePayload("payloadBytes");
         }
 
+        /// <summary>
+        /// Reads a ping reply from a segment that covers the payload bytes and nothing else.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The segment is not four bytes long. ActualValue is the length of the segment.
+        /// </exception>
         public NetworkPingPayload(ArraySegment<byte> payloadSegment)
             : base(payloadSegment)
         {
-            ValidatePayload();
+            ValidatePayload("payloadSegment");
         }
 
+        /// <summary>
+        /// Reads a ping reply from the part of a chunk that offset and count select.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The selected part is not four bytes long. ParamName is chunk, even if offset or count made
+        /// the length wrong, and ActualValue is the length of the selected part.
+        /// </exception>
         public NetworkPingPayload(ImmutableBinaryChunk chunk, int offset = 0, int count = -1)
             : base(chunk, offset, count)
         {
-            ValidatePayload();
+            ValidatePayload("chunk");
         }
 
+        /// <summary>
+        /// Lets a subclass pass untrustedInputSource on to the base class.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The array is not four bytes long. ActualValue is the length of the array.
+        /// </exception>
         protected NetworkPingPayload(byte[] payloadBytes, bool untrustedInputSource)
             : base(payloadBytes, untrustedInputSource)
         {
-            ValidatePayload();
+            ValidatePayload("payloadBytes");
         }
 
-        private void ValidatePayload()
+        /// <summary>
+        /// Throws unless the payload has the required length.
+        /// </summary>
+        /// <param name="paramName">The constructor parameter that supplied the bytes.</param>
+        private void ValidatePayload(string paramName)
         {
             if (Length != PayloadLength)
             {
-                // A chunk of the wrong length throws here, from inside the constructor.
-                throw new ArgumentOutOfRangeException(String.Format("NetworkPing payload must be {0} bytes", PayloadLength));
+                // A chunk of the wrong length throws here, from inside the constructor. The overload
+                // with a single string would take the text as the parameter name, not as the message.
+                throw new ArgumentOutOfRangeException(
+                    paramName,
+                    Length,
+                    String.Format("NetworkPing payload must be {0} bytes", PayloadLength));
             }
         }
 
